When two input items have equal keys, CompactDictionary stores both and a lookup only ever returns the first. The later item is lost and the caller hears nothing. Code that builds a table should be able to say what it wants for equal keys: first item wins, last item wins, or the build fails with an argument error giving the positions of the two clashing items. A choice outside those three should be refused as well. Existing code that states no preference must keep building and looking up exactly as it does today.

The constructor takes a sequence of pairs, copies it into an array and places each item by walking from its masked hash until it meets a bucket whose HasValue is false. That test is the only one made during the walk. The key already sitting in an occupied bucket is never looked at, so an item whose key equals an earlier one is treated like any other collision and goes into a later bucket.

The present comment is open about the result: duplicates are each stored, and a lookup meets the one added first. As a fixed rule that is fine, but it is the only rule on offer, and nothing tells the caller that it has applied. Whoever builds the table either knows the input is free of repeats or loses items quietly.

Both situations matter in this program. One table maps a field's key bytes to the field's index, where two fields with one key are most likely a mistake that should surface when the table is built. Another maps an identity to a loaded object, where a later record could reasonably be meant to replace an earlier one. I infer those wishes from the shape of the data; both places pass only the sequence today, and whether either should pick another rule is a separate decision.

So the constructor needs a second argument with three possible values, and I make it an enum called DuplicateKeyHandling with KeepFirst, KeepLast and Reject. A bool would cover only two of the three and would read poorly where it is passed. A function that merges two values is more general, but neither table appears to need merging, and failing through such a function could not report which items clashed. The enum sits beside the struct rather than inside it, because a type nested in a generic struct would have to be written with all three type arguments.

The caller could also clean the sequence before handing it over. That means building some other hashed collection with the same equality just to feed this one, although the walk through the buckets already passes the place where the earlier copy lies. Equal keys must have equal hashes, so they start at the same bucket and follow the same path. Nothing is taken out during the build, so an earlier copy always turns up before the first empty bucket. One comparison at each occupied bucket on the way is therefore enough to find it.

The one-argument constructor stays and passes KeepFirst on. I considered an optional parameter, but a separate constructor keeps the existing signature intact for anything already compiled against it. KeepFirst is also the zero value of the enum, so a defaulted variable of that type means today's behaviour.

It is tempting to let KeepFirst discard later copies, since that would save buckets. I leave it storing every copy. Discarding would mean calling comparer.Equals during a build that does not call it now, which adds cost and could raise exceptions from a comparer that dislikes some key. It could also alter a lookup made through a different comparer whose idea of equality is stricter. The condition tests duplicates before it calls Equals, so the default build makes no comparison at all.

Take five items, which by the existing comment give 16 buckets and mask 15, with keys a, b, a, c, d and values 0 to 4. Today item 0 takes a free bucket, and item 2 finds it occupied on the same path and moves on to another, so looking up a yields 0. With KeepFirst that is still the course of events and the answer is still 0. With KeepLast, item 2 reaches the bucket holding a, isDuplicate becomes true, and the item is written there, so the lookup yields 2. With Reject the build stops at item 2 with a message that starts "Items 0 and 2 have equal keys."

If the keys are a, b, c, d, e instead, isDuplicate is false at every step under all three choices and each item goes into the first empty bucket on its path, just as it does now. Two different keys that merely share a starting bucket are also no clash, because the comparison is on the keys themselves and not on the masked hash.

For KeepLast I let the overwriting item go through the same block that fills an empty bucket, by widening its condition to cover isDuplicate. The key is replaced along with the value. The two keys are equal to the comparer, but they may be separate objects, and keeping the pair together is less surprising than an old key beside a new value. Setting HasValue to true again does no harm. A third copy simply overwrites the same bucket once more, so the last one wins however many there are.

The error text for Reject should help someone find the bad input. Printing the key is of little use when it is a byte array, since that gives only the type name, so I report positions. The build loop has to know its index for that, hence a for loop in place of the foreach. The earlier position is not kept anywhere, but it can be found by scanning the array from the start, and that happens only once the build is already failing. The scan passes its arguments to Equals in the same order as the build does, so it is bound to stop at an item before the current one.

An enum can hold a number that has no name. Left alone, such a value would act like KeepLast, because it is neither KeepFirst nor Reject. I check the range at the top of the constructor and throw ArgumentOutOfRangeException, so the mistake shows even when the input happens to contain no repeats. An empty sequence passes under every valid choice, since the loop body never runs.

Tests should pin the value found for a repeated key under each choice, including a key that occurs three times, and that the one-argument constructor agrees with KeepFirst. A comparer that sends every key to the same hash is worth using, so that distinct colliding keys are shown to survive KeepLast and pass Reject. Another comparer that throws from Equals would prove that the default build never compares. Last, the Reject message should be checked for both positions, and an undefined enum value should be refused.

@@ -3,6 +3,7 @@
  * buckets; nothing is added or removed afterwards. The table size is a power of two at least twice
  * the item count, so a mask replaces modulo and at least half the buckets stay empty. Both TryGet
  * overloads retrace the probe path the constructor used, so they need the same hash for a key.
+ * The caller may choose at build time what becomes of items whose keys are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace GeneratedCommon.Collections
 {
+    /// <summary>
+    /// What <see cref="CompactDictionary{TKey, TValue, TComparer}"/> does with input items whose
+    /// keys are equal.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// A lookup returns the item added first. Later copies still take up buckets, and keys are
+        /// not compared while the table is built.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// A lookup returns the item added last; it replaces the earlier key and value.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Building the table fails with an <see cref="ArgumentException"/> that gives the positions
+        /// of the two items.
+        /// </summary>
+        Reject,
+    }
+
     /// <summary>
     /// Read-only open-addressing hash table built once from a sequence, on the model of
     /// <see cref="CompactSet{TKey, TComparer}"/>. A default instance has no table: check IsNull
@@ -28,8 +53,25 @@
 
         Bucket[] _buckets;
 
+        /// <summary>
+        /// Builds the table with <see cref="DuplicateKeyHandling.KeepFirst"/>.
+        /// </summary>
         public CompactDictionary(IEnumerable<KeyValuePair<TKey, TValue>> values)
-        {
+            : this(values, DuplicateKeyHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table, treating items with equal keys as <paramref name="duplicates"/> says.
+        /// </summary>
+        public CompactDictionary(IEnumerable<KeyValuePair<TKey, TValue>> values, DuplicateKeyHandling duplicates)
+        {
+            // Checked up front, so a bad choice shows even when no keys are equal.
+            if (duplicates < DuplicateKeyHandling.KeepFirst || duplicates > DuplicateKeyHandling.Reject)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicates));
+            }
+
             var items = values.ToArray();
             // Example: 5 items give PowerOf2(10) = 16 buckets and mask 15; 0 items give a single
             // empty bucket.
@@ -38,8 +80,9 @@
             var mask = tableSize - 1;
             var comparer = default(TComparer);
 
-            foreach (var item in items)
-            {
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
                 // Masking with tableSize - 1 also clears the sign bit, so a negative hash still
                 // gives a valid index.
                 var hash = comparer.GetHashCode(item.Key) & mask;
@@ -47,9 +90,19 @@
                 while (true)
                 {
                     ref var b = ref _buckets[hash];
-                    // Duplicate keys are each stored; a lookup meets the one added first, because
-                    // later copies probe past it.
-                    if (!b.HasValue)
+                    // KeepFirst stores every copy; a lookup meets the one added first, because later
+                    // copies probe past it. The other choices compare keys on the way: equal keys
+                    // share a probe path, so an earlier copy turns up before any empty bucket.
+                    var isDuplicate = b.HasValue
+                        && duplicates != DuplicateKeyHandling.KeepFirst
+                        && comparer.Equals(b.Key, item.Key);
+                    if (isDuplicate && duplicates == DuplicateKeyHandling.Reject)
+                    {
+                        throw new ArgumentException(DescribeDuplicate(items, i), nameof(values));
+                    }
+
+                    // A duplicate that gets this far is KeepLast's, and overwrites the earlier copy.
+                    if (!b.HasValue || isDuplicate)
                     {
                         b.HasValue = true;
                         b.Key = item.Key;
@@ -60,6 +113,21 @@
                     hash = (hash + Skip) & mask;
                 }
             }
+        }
+
+        /// <summary>
+        /// Error text for the item at <paramref name="index"/>, whose key equals that of an item
+        /// before it. Positions are given because a key such as a byte array prints only its type.
+        /// </summary>
+        static string DescribeDuplicate(KeyValuePair<TKey, TValue>[] items, int index)
+        {
+            var comparer = default(TComparer);
+            var first = 0;
+            while (!comparer.Equals(items[first].Key, items[index].Key))
+            {
+                first++;
+            }
+            return $"Items {first} and {index} have equal keys.";
         }
 
         static int PowerOf2(int x)
